When a reversal covers several payments and only some of the voids fail, the declined result is hard to act on. It lists every requested payment ID, including ones that were voided. It carries only the first error, and that error does not say which payment it belongs to. An operator retrying the reversal cannot tell which payments still stand. A declined reversal should list only the payments whose void failed, and its message should give every failure's reason next to the payment it concerns. A fully successful reversal should report exactly what it reports today.

Today the reversal branch of Process voids each ID in ReversalPaymentIds with the reason "USER_CANCEL" and keeps going after a failure. It remembers only the first error: `error` is set only while it is still null, and it falls back to "Void failed." when the service gives no message. The result then joins all of ReversalPaymentIds into PaymentId, whatever happened to each ID. The existing comment spells out the consequence. With IDs A and B where A fails, B is still voided, but the result is declined with amount 0 and PaymentId "A,B", and the error text is A's message with no mention of A. The caller cannot tell that B is already gone. A second failure, say on B, would be dropped entirely.

The root cause is that the loop reduces each outcome to a single nullable string. To report per-payment outcomes, I need to keep two things for every failed void: the ID itself and its error. I'll hold them in two lists, `failedIds` and `errors`, filled in request order. That needs System.Collections.Generic, which the file does not import yet. PaymentResult already has PaymentId and ErrorMessage, so I can express the outcome through them. That means no change to the result type, which lives elsewhere and which other code probably reads.

One alternative is to stop at the first failed void, so that PaymentId naturally names the first unvoided payment. I reject it. The current behaviour of voiding everything it can is deliberate and documented, and stopping early would leave more payments standing than necessary. Another option is to keep PaymentId listing every ID and put the detail only in the message. But then a retry still has to parse text to find what to resubmit. Listing only the failed IDs in PaymentId keeps the comma-joined format the caller already handles, and makes a declined reversal directly retryable.

I'll move the whole reversal handling into its own static method, Reverse, placed just before FromApi. The reversal branch in Process then becomes a single early return. The method needs only the client and the request, not `_name`, so it can be static like FromApi. The empty-list guard moves with it unchanged, so a null or empty ReversalPaymentIds still yields "No payments to reverse." The stale comment describing "PaymentId "A,B"" moves too and is rewritten to match the new result. The file's header comment gains a sentence on how a partly failed reversal is reported.

Consider the examples. With IDs A and B, both voided successfully, the result today is approved, amount request.Amount, PaymentId "A,B", no error. The new code gives the same, because when `failedIds` is empty it returns request.Amount and the full join. With A failing with "Not found" and B succeeding, today gives declined, amount 0, PaymentId "A,B", ErrorMessage "Not found". The new code gives declined, amount 0, PaymentId "A", ErrorMessage "A: Not found". If both fail, with "Not found" and a null message, the new result has PaymentId "A,B" and ErrorMessage "A: Not found; B: Void failed.". Today the message would be just "Not found".

Some edge cases. A single-ID reversal that fails now carries the ID as a prefix in its message, so "Not found" becomes "A: Not found". This is part of the requested change. The caller that shows the message after OnPaymentComplete will probably just display the longer text. If the same ID appears twice and fails both times, it is listed twice, mirroring the request. The declined amount stays 0m as before. The voids that succeeded did move money back, but the request carries no per-payment amount to report, so I won't invent one.

Nothing else in the class needs to change. BeginPayment still wraps Process in its try/catch, so an exception thrown by client.Void still becomes a declined result with the exception's message and the callback still runs once. BeginVoid and the training, refund and sale paths are untouched, and the void reason sent for reversals stays "USER_CANCEL".

A test should pin down three cases with a client whose Void succeeds or fails per ID. First, all voids succeed: approved, full PaymentId, null ErrorMessage, amount equal to the request. Second, a mixed case: only failed IDs in PaymentId, in request order, with "id: error" entries joined by "; ". Third, a failure with a null ErrorMessage shows "Void failed." after the ID. It should also check that a later ID is still voided after an earlier failure.

@@ -4,10 +4,12 @@
  * next operation. Ping, Reset and SetScreen run on the caller's thread and return the service
  * result. Cancel and void requests run on the thread pool and only log their outcome. BeginPayment
  * runs Process on the thread pool and posts the result to the given context. Process handles a
- * training, reversal, refund or sale request. FromApi copies the service fields and converts
- * amounts from cent strings to dollars.
+ * training, reversal, refund or sale request. A reversal whose voids do not all succeed is
+ * declined and names only the payments still standing, each with its error. FromApi copies the
+ * service fields and converts amounts from cent strings to dollars.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -99,26 +101,7 @@
                 return new PaymentResult { Approved = true, IsTraining = true, ApprovedAmount = request.Amount, TaxAmount = request.TaxAmount };
 
             if (request.IsReversal)
-            {
-                if (request.ReversalPaymentIds == null || request.ReversalPaymentIds.Count == 0)
-                    return new PaymentResult { Approved = false, ErrorMessage = "No payments to reverse." };
-                string error = null;
-                // Every ID is voided even after a failure, and only the first error is kept. With
-                // IDs A and B where A fails, B is still voided, and the result is declined with
-                // amount 0 and PaymentId "A,B".
-                foreach (string id in request.ReversalPaymentIds)
-                {
-                    BriteViaApiResult v = client.Void(id, "USER_CANCEL");
-                    if (!v.Success && error == null) error = v.ErrorMessage ?? "Void failed.";
-                }
-                return new PaymentResult
-                {
-                    Approved       = error == null,
-                    ErrorMessage   = error,
-                    ApprovedAmount = error == null ? request.Amount : 0m,
-                    PaymentId      = String.Join(",", request.ReversalPaymentIds.ToArray())
-                };
-            }
+                return Reverse(client, request);
 
             if (request.IsRefund)
             {
@@ -134,6 +117,40 @@
                 taxAmount: request.TaxAmount,
                 tipEnabled: request.TipEnabled, tipMode: request.TipMode,
                 tipSuggestionsRaw: request.TipSuggestionsRaw, tipBeforeTax: request.TipBeforeTax));
+        }
+
+        private static PaymentResult Reverse(BriteViaApiClient client, PaymentRequest request)
+        {
+            if (request.ReversalPaymentIds == null || request.ReversalPaymentIds.Count == 0)
+                return new PaymentResult { Approved = false, ErrorMessage = "No payments to reverse." };
+            // Every ID is voided even after a failure. A declined result lists in PaymentId only
+            // the IDs whose void failed, and its ErrorMessage holds one "<id>: <error>" entry per
+            // failure, so a retry can target just those. With IDs A and B where A fails, B is
+            // still voided, and the result is declined with amount 0, PaymentId "A" and
+            // ErrorMessage "A: <A's error>".
+            List<string> failedIds = new List<string>();
+            List<string> errors    = new List<string>();
+            foreach (string id in request.ReversalPaymentIds)
+            {
+                BriteViaApiResult v = client.Void(id, "USER_CANCEL");
+                if (v.Success) continue;
+                failedIds.Add(id);
+                errors.Add(id + ": " + (v.ErrorMessage ?? "Void failed."));
+            }
+            if (failedIds.Count == 0)
+                return new PaymentResult
+                {
+                    Approved       = true,
+                    ApprovedAmount = request.Amount,
+                    PaymentId      = String.Join(",", request.ReversalPaymentIds.ToArray())
+                };
+            return new PaymentResult
+            {
+                Approved       = false,
+                ErrorMessage   = String.Join("; ", errors.ToArray()),
+                ApprovedAmount = 0m,
+                PaymentId      = String.Join(",", failedIds.ToArray())
+            };
         }
 
         private static PaymentResult FromApi(BriteViaApiResult r)
